When the disk fills up, each journal writer sleeps out its own delay of up to ten seconds, even if another writer has just succeeded. If the last waiting writer is then cancelled, that success is forgotten and the disk-full report stays on until some later write goes through. One writer's success should count for all: the others should try again straight away, and the report should clear once nobody is retrying and the latest outcome was a success. Frequent small writes must not make a large one that still does not fit retry constantly. The 2, 4, 8, 10 second delays otherwise stay.

The class shares two things between concurrent callers of `RunAsync`: the `waiting` count and the `diskFull` flag. It does not share the fact that matters most to a writer that is asleep, namely that somebody else has just managed to write. Each caller awaits `Task.Delay` with its own `seconds`, and nothing but its own cancellation token can end that wait. So the callers agree about when the disk became full and know nothing of each other when space returns.

An example shows the cost. Writer A fails at 0 seconds, then again at 2, 6 and 14, because its waits are 2, 4 and 8 seconds, and it now sleeps for 10. At 15 seconds the user has freed some space and writer B succeeds on its first try. In the present `finally`, B finds `waiting` at 1, so the callback does not fire. A sleeps on until 24 seconds, and for those nine seconds the application reports a full disk that has room again. With a shared wake-up A tries again at about 15 seconds, and if its write fits, the count drops to 0 and the callback fires with false there and then.

The second weakness is in the same condition. It tests `succeeded`, which is a local of the call that is leaving. Suppose A is cancelled at 16 seconds, after B's success. A brings `waiting` to 0, but its own `succeeded` is false, so `diskFull` stays true. B's success was the evidence needed, and it has been thrown away. The comment there accepts that the next successful write clears the flag, but if the journal then goes quiet, the report stays on with nothing behind it.

Both problems have one cause, so I want one remedy: a success becomes shared state under `gate`. I keep a field for the latest outcome, set to false by every disk-full failure and to true by every success. The clearing condition then reads that field where it reads `succeeded` today. Using the latest outcome, and not merely any success since the flag went up, matters. If B succeeds, A fails again and is then cancelled, the newest evidence says the disk is full, and the flag should stay on as it does now.

For the wake-up I use a `TaskCompletionSource` that waiting writers listen to. A success that leaves others waiting completes it and puts a fresh one in its place, all inside the lock. It has to be created with `RunContinuationsAsynchronously`; otherwise the continuation of a sleeping writer, including its synchronous write, could run inside `SetResult` while the lock is held. Shortening the delays for everyone would be simpler, but it would make every writer hammer a disk that really is full, and it would still leave the forgotten success.

The wake-up has a trap of its own. A small write may fit where a large one does not. If the large writer woke on every success, a steady run of small writes would drag it into a failing attempt each time, which undoes the backoff. So a writer that was woken early and fails again sits out its next wait in full, without listening. An interrupted wait also does not double `seconds`, since that delay never ran its course. A large writer interrupted in its first 2 second wait therefore tries once, sleeps a full 2 seconds if it fails, and only then moves to a 4 second wait in which it listens again. That is at most one extra attempt for each full wait.

The wait itself goes into a small helper that returns whether it was cut short. `Task.WaitAsync` with a timeout and the token suits this: it ends on the signal, throws `TimeoutException` when the delay runs out, and is cancelled by the token just as `Task.Delay` is. `Task.WhenAny` over a delay would leave a timer running after each early wake unless I added a linked token source to stop it. When the writer is not listening, the helper simply uses `Task.Delay` as today.

The failure branch now has to take the lock on every failure, not only the first, because it records the outcome and picks up the current signal. Joining the count must still happen once per call, so that part stays behind `if (!retrying)`. A narrow race remains: B may succeed after A's write has failed but before A reaches the lock. A then misses the signal and waits out its delay, which is what it does in every case now, so I accept that.

Callers should need no change. The watcher builds this class with either null or a `reportStorageFull` callback, and the constructor and both `RunAsync` signatures keep their shape. What a callback can notice is that false may now arrive from a call that is ending in cancellation. It still runs under `gate`, like the other reports. Several writers can also wake at the same moment; they can collide today as well, and the database probably serialises them, but that is worth checking.

Tests should pin down four things. A waiting writer whose disk has room again finishes well under 2 seconds after another caller succeeds. A success followed by cancellation of the last waiter yields exactly one true and one false. A success, then a fresh failure, then cancellation leaves the flag on. And a writer that keeps failing while small writes succeed rapidly gets only one early attempt before it sits out a full delay; counting its attempts during the first second or so shows that.

@@ -2,7 +2,9 @@
  * Repeats journal writes that fail because the disk or the SQLite database is full, waiting 2, 4,
  * 8, then 10 seconds between tries. Concurrent callers share one counter of retrying writers and
  * one disk-full flag, so the callback fires once when the first write hits a full disk. It fires
- * again with false only when no writer is still retrying and a write has succeeded.
+ * again with false only when no writer is still retrying and the latest outcome, whichever caller
+ * it came from, was a success. A success also cuts short the waits of the other writers, so that
+ * they do not sleep on after space has come back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,10 @@
 	private readonly Action<bool>? reportDiskFull;
 	private int waiting;
 	private bool diskFull;
+	// Latest outcome of any caller: true after a success, false after a disk-full failure.
+	private bool lastWriteFitted;
+	// Completed and replaced by each success that leaves other writers waiting.
+	private TaskCompletionSource spaceFreed = NewSignal();
 
 	public GameJournalWriteRetry(Action<bool>? reportFull = null) => reportDiskFull = reportFull;
 
@@ -32,6 +38,30 @@
 		: OperatingSystem.IsLinux() && error.HResult == NoSpaceLeft;
 
 	private static bool IsFull(Exception error) => error is SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_FULL } || error is IOException io && IsFileSystemFull(io);
+
+	// Continuations must not run inside SetResult, which is called with the gate held.
+	private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	// Returns true when another writer's success cut the wait short, false when the delay ran out.
+	private static async Task<bool> WaitForSpaceAsync(Task? freed, int seconds, CancellationToken ct)
+	{
+		var delay = TimeSpan.FromSeconds(seconds);
+		if (freed is null)
+		{
+			await Task.Delay(delay, ct);
+			return false;
+		}
+
+		try
+		{
+			await freed.WaitAsync(delay, ct);
+			return true;
+		}
+		catch (TimeoutException)
+		{
+			return false;
+		}
+	}
 
 	internal Task RunAsync(Action write, CancellationToken ct) => RunAsync(() =>
 	{
@@ -44,6 +74,7 @@
 		var retrying = false;
 		var succeeded = false;
 		var seconds = 2;
+		var wokenEarly = false;
 		try
 		{
 			while (true)
@@ -60,10 +91,14 @@
 				}
 				catch (Exception error) when (IsFull(error))
 				{
-					// Each call joins the waiting count only on its first failure, so the later
-					// decrement matches it.
-					if (!retrying)
-						lock (gate)
+					Task freed;
+					lock (gate)
+					{
+						lastWriteFitted = false;
+						freed = spaceFreed.Task;
+						// Each call joins the waiting count only on its first failure, so the later
+						// decrement matches it.
+						if (!retrying)
 						{
 							retrying = true;
 							waiting++;
@@ -73,9 +108,12 @@
 								reportDiskFull?.Invoke(true);
 							}
 						}
+					}
 
-					await Task.Delay(TimeSpan.FromSeconds(seconds), ct);
-					seconds = Math.Min(10, seconds * 2);
+					// A writer that was woken early and still does not fit sits out its next wait in
+					// full, so a run of small successful writes cannot make it retry every time.
+					wokenEarly = await WaitForSpaceAsync(wokenEarly ? null : freed, seconds, ct);
+					if (!wokenEarly) seconds = Math.Min(10, seconds * 2);
 				}
 			}
 		}
@@ -84,9 +122,19 @@
 			lock (gate)
 			{
 				if (retrying) waiting--;
-				// A retrier that is cancelled drops the count without clearing the flag, and the
-				// next successful write of any caller clears it.
-				if (waiting == 0 && diskFull && succeeded)
+				if (succeeded)
+				{
+					lastWriteFitted = true;
+					if (waiting > 0)
+					{
+						spaceFreed.SetResult();
+						spaceFreed = NewSignal();
+					}
+				}
+
+				// The last retrier to leave clears the flag even when it was cancelled, provided the
+				// latest outcome was a success. Otherwise the next successful write clears it.
+				if (waiting == 0 && diskFull && lastWriteFitted)
 				{
 					diskFull = false;
 					reportDiskFull?.Invoke(false);
